An aggregate context can only give a value while all its sub-contexts agree, but nothing announces when that starts or stops being true. Its CanGetValueChangeStream is an empty sequence that completes on subscription. The value stream sends the type's default on disagreement, which looks the same as a real agreed default.

Make CanGetValueChangeStream emit true or false whenever the aggregate's ability to give a value flips, stay silent otherwise, and no longer complete at once. A write across all sub-contexts should announce at most one flip, ahead of the value event. What the value stream emits must stay as it is.

CanGetValueChangeStream on the aggregate returns Observable.Empty<bool>(). That sequence carries no elements and completes as soon as someone subscribes, so a listener gets a completion and then nothing for the rest of the context's life. For a context whose value can never become unreadable that would be an honest answer. For this one it is wrong, because an aggregate's readability depends on whether its sub-contexts agree, and any of them can change at any time.

The only hint today comes through the value stream. TriggerChangeEvent emits the common value when CanGetValue holds and otherwise emits _valueType.GetDefaultValue(). A listener that receives a default cannot tell which branch produced it. With an int value type, two sub-contexts at 5 and 7 yield 0, and two sub-contexts that both hold 0 also yield 0. An editor that wants to show a "mixed" state has to poll CanGetValue after every event, even though a stream with exactly that purpose is part of the interface.

I considered changing what the value stream sends on disagreement, for instance staying silent or sending null. That would alter what present subscribers receive, and the comment on TriggerChangeEvent documents the default deliberately. The better fix is to let the stream that already has the right name and type do its job, and to leave the values on the other stream alone.

Simply merging the sub-contexts' own CanGetValueChangeStream sequences is tempting but incorrect. Two sub-contexts can each be perfectly readable while holding 5 and 7, in which case neither reports any change in its own readability, yet the aggregate has lost its value. So the aggregate has to evaluate its own CanGetValue, and has to do so on two triggers: a value change in a sub-context, and a readability change in a sub-context.

The stream should report transitions, not evaluations. I keep the last known answer in _lastCanGetValue, compare it with the current CanGetValue in UpdateCanGetValue, and publish only when they differ. Without that memory, three agreeing sub-contexts changing one after another would produce a run of repeated answers, and each subscriber would have to filter them. The field is updated before OnNext, so a listener that causes another evaluation from inside its callback compares against the right answer.

The starting point matters because instances are pooled. OnSpawned takes the baseline right after it has filled _subContexts and before it subscribes to anything. Every reuse therefore overwrites whatever the previous life left in the field, and despawning needs no extra reset. Taking it before the subscriptions also covers a sub-context stream that replays its current state on subscription: the evaluation it causes finds no difference and publishes nothing. Spawning itself announces nothing, so a new subscriber reads CanGetValue once and then follows the stream.

Take two int sub-contexts both at 5, and let the second move to 7 by itself. Under the present lines a subscriber to CanGetValueChangeStream has already been completed and hears nothing, while the value stream emits 0. Under the new lines the first stream emits false and then the value stream emits 0 as before. If the second sub-context then moves on to 8, the value stream emits 0 again and the other stream stays quiet, since the answer is still false.

Writes need care because the setter updates sub-contexts one at a time. Starting from 5 and 5 and writing 9, there is a moment with 9 and 5, and evaluating there would publish false followed by true for a write that never left the aggregate mixed in any meaningful sense. Value changes are already held back by _isSetting and _changeEventQueued, so readability changes get the same treatment with _canGetValueEventQueued. After the loop the evaluation sees 9 and 9, finds the same answer as before, and only the value event goes out. Starting from 5 and 7 instead, the same write gives one true and then 9.

I use a second flag and do not reuse _changeEventQueued, because the two signals have different consequences. If a sub-context reports only a readability change during a write, raising the existing flag would make the value stream fire where it does not fire today. FlushQueuedEvents keeps them apart: a queued value change runs the full TriggerChangeEvent, and a lone readability change runs UpdateCanGetValue only. It clears both flags before publishing anything, since a listener may well write to the aggregate in response, just as the present code clears its flag before triggering.

The readability event goes first, then the value. A listener to both streams then knows whether the next value is a real one by the time it arrives. The reverse order would also put a new evaluation after the existing value callbacks, and one of those may reasonably despawn the context; the evaluation would then run on an instance that has been cleaned up. With readability first, the same risk falls only on listeners of the newly live stream, and TriggerChangeEvent handles it by returning when _valueType is null, which is the state OnSpawned asserts for an instance fresh from the pool.

There are limits I accept. If a sub-context changes its value without announcing it, the aggregate does not notice until the next event, which is already true of the value stream. If one listener writes back from inside a readability callback, a later listener can receive the inner event before the outer one; a plain Subject behaves that way for values too, and reading CanGetValue always gives the current answer. Each value event also costs one more comparison pass across the sub-contexts, which is probably negligible for the handful of objects such an aggregate holds.

Some things reach beyond this class. The aggregate now subscribes to every sub-context's CanGetValueChangeStream, so each implementation must return a usable sequence there; they probably do, given that even this one returned an empty sequence, but it still has to be checked. Code that waits for the aggregate's stream to complete would now wait indefinitely, which is inherent in making it live. Elsewhere in the program a context is tested with "as AggregateContext", and ListIndexContext asserts that its list context is not an aggregate. Neither is affected, because the type and its public members keep their names and signatures.

For the new subscription I pass a lambda that discards the bool. The aggregate does not care what the individual sub-context reported, only that something may have changed, so its own evaluation stays the single source of the answer. The handle goes into _subscriptions next to the existing one, so it shares the lifetime of the value subscription without any separate bookkeeping.

Tests should pin the sequences with fake int sub-contexts. Going from 5 and 5 to 5 and 7 gives one false, followed by a value event of 0; a further move to 8 gives no second false. Writing 9 over 5 and 7 gives exactly one true and then 9, while writing 9 over 5 and 5 gives no readability event at all. A sub-context that turns unreadable without a value change gives false and leaves the value stream silent. Finally, an instance despawned while mixed and reused with agreeing sub-contexts must publish nothing until they first disagree, and a readability listener that despawns the context must not cause an error.

@@ -1,10 +1,11 @@
 /*
  * Presents several edit contexts as one pooled context whose value is shared by all of them. The
  * pool's Reinitialize calls OnSpawned, which stores the value type and sub-contexts and subscribes
- * to each one's change stream. Dispose or Despawn returns the instance to the pool, where
+ * to each one's change streams. Dispose or Despawn returns the instance to the pool, where
  * OnDespawned drops the subscriptions and disposes every sub-context. A value can be read only
- * while all sub-contexts agree, and a write goes to every sub-context, with their change
- * notifications merged into one.
+ * while all sub-contexts agree, and CanGetValueChangeStream reports when that starts or stops
+ * being the case. A write goes to every sub-context, with their change notifications merged into
+ * at most one event per stream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 
         /// <summary>
         /// _isSetting is true only while the Value setter loops over the sub-contexts;
-        /// _changeEventQueued records that a sub-context changed during that loop.
+        /// _changeEventQueued records that a sub-context's value changed during that loop, and
+        /// _canGetValueEventQueued that a sub-context gained or lost its ability to give a value.
         /// </summary>
         bool _isSetting;
         bool _changeEventQueued;
+        bool _canGetValueEventQueued;
+
+        /// <summary>
+        /// Emits only when CanGetValue differs from _lastCanGetValue, which holds the answer at
+        /// spawn time or the one that was emitted last.
+        /// </summary>
+        readonly Subject<bool> _canGetValueChangeStream = new Subject<bool>();
+        bool _lastCanGetValue;
 
         public AggregateContext(AggregateContext.Pool pool)
         {
@@ -46,11 +56,15 @@
             Despawn();
         }
 
+        /// <summary>
+        /// Emits true when the sub-contexts come to agree on a value and false when they cease to.
+        /// Nothing is emitted on spawn, so read CanGetValue for the initial state.
+        /// </summary>
         public IObservableRx<bool> CanGetValueChangeStream
         {
             get
             {
-                return Observable.Empty<bool>();
+                return _canGetValueChangeStream;
             }
         }
 
@@ -69,6 +83,10 @@
 
             _subContexts.AddRange(subContexts);
 
+            // Taken before subscribing, so that a stream which replays its current state on
+            // subscription is not mistaken for a change
+            _lastCanGetValue = CanGetValue;
+
             for (int i = 0; i < subContexts.Count; i++)
             {
                 var subContext = subContexts[i];
@@ -77,8 +95,28 @@
                     .Subscribe(OnSubContextChanged)
                     .AddTo(_subscriptions);
 
+                subContext.CanGetValueChangeStream
+                    .Subscribe(_ => OnSubContextCanGetValueChanged())
+                    .AddTo(_subscriptions);
+
                 Assert.That(valueType.IsAssignableFrom(subContext.ValueType),
                     "Expected type '{0}' to derive from '{1}'", subContext.ValueType, valueType);
+            }
+        }
+
+        /// <summary>
+        /// What the sub-context reported is ignored, because the aggregate's own answer also
+        /// depends on whether all the values are equal.
+        /// </summary>
+        void OnSubContextCanGetValueChanged()
+        {
+            if (_isSetting)
+            {
+                _canGetValueEventQueued = true;
+            }
+            else
+            {
+                UpdateCanGetValue();
             }
         }
 
@@ -214,13 +252,9 @@
 
                 _isSetting = false;
 
-                // Fires at most once per write, after every sub-context has been updated, so
-                // listeners see the final combined value.
-                if (_changeEventQueued)
-                {
-                    _changeEventQueued = false;
-                    TriggerChangeEvent();
-                }
+                // Each stream fires at most once per write, after every sub-context has been
+                // updated, so listeners see the final combined state.
+                FlushQueuedEvents();
             }
         }
 
@@ -233,11 +267,59 @@
         }
 
         /// <summary>
+        /// Publishes what was recorded during a write. A value change also covers a change in
+        /// CanGetValue, but not the other way around.
+        /// </summary>
+        void FlushQueuedEvents()
+        {
+            var valueChanged = _changeEventQueued;
+            var canGetValueChanged = _canGetValueEventQueued;
+
+            // Cleared before publishing, since a listener may write to this context again
+            _changeEventQueued = false;
+            _canGetValueEventQueued = false;
+
+            if (valueChanged)
+            {
+                TriggerChangeEvent();
+            }
+            else if (canGetValueChanged)
+            {
+                UpdateCanGetValue();
+            }
+        }
+
+        /// <summary>
+        /// Example: going from 5 and 5 to 5 and 7 emits false. Going on to 5 and 8 emits nothing.
+        /// </summary>
+        void UpdateCanGetValue()
+        {
+            var canGetValue = CanGetValue;
+
+            if (canGetValue == _lastCanGetValue)
+            {
+                return;
+            }
+
+            _lastCanGetValue = canGetValue;
+            _canGetValueChangeStream.OnNext(canGetValue);
+        }
+
+        /// <summary>
         /// Example: sub-contexts holding 5 and 5 emit 5. Sub-contexts holding 5 and 7 cannot give a
-        /// value, so the type's default from GetDefaultValue is emitted.
+        /// value, so the type's default from GetDefaultValue is emitted. A change in CanGetValue is
+        /// published first, so listeners know whether the value that follows is a real one.
         /// </summary>
         void TriggerChangeEvent()
         {
+            UpdateCanGetValue();
+
+            // A listener may have despawned this instance in response
+            if (_valueType == null)
+            {
+                return;
+            }
+
             if (CanGetValue)
             {
                 _valueChangeStream.OnNext(Value);
